When the system settings form loads, six on/off options (phone formatting, EDI file deletion, gift receipt, client id, required postal code and required province) each spell out the same "is it empty, else convert, else fixed value" steps in full. The only things that differ are the setting, the checkbox and the fallback, and those are easy to miss among the repeated lines. We want that rule stated once, so each option's fallback can be read at a glance. What the form shows must not change, including for empty or malformed stored values.

Six checkboxes in objToForm are filled by the same eight-line shape. Each one tests the stored setting with string.IsNullOrEmpty, passes it to Convert.ToBoolean when there is text, and otherwise assigns a literal. The blocks cover skFormatUSPhone, skDeleteEDIFiles, skSystemInvoiceShowGiftReceipt, skSystemCustomerShowClientId, skSystemCustomerRequirePostalCode and skSystemCustomerRequireProvince. That makes forty-eight lines to express six triples of checkbox, key and fallback.

The cost lies in reading and changing it. Five of the fallbacks are true and one, for chkClientId, is false, yet that single difference sits in an else branch that looks like all the others. Every block also names its long constant twice, once in the guard and once in the conversion. Someone adding a seventh option by copying a block can update one mention and forget the other, and the result still compiles while testing one setting and converting another.

What I want is one small private function holding the rule, with each option reduced to a single assignment. I call it toBoolOrDefault; it takes the stored text and the value to use when that text is null or empty. The fallback then stands at the end of each line as a plain true or false, and the odd one out is visible immediately. Each key is named once, so the mismatch I describe above can no longer be written by accident.

The obvious alternative is getSettingAsBool, which the next assignment, for chkShowVendorCost, already uses with a default argument. It may well be the better long-term home for these reads. But its treatment of an empty string, as opposed to a missing value, and of text that is not a boolean would have to be checked first. The present blocks are precise on both points: empty text gives the fallback, and unreadable text throws. Switching to getSettingAsBool could quietly alter either case, and this work is meant to leave results alone. A local function that keeps the same guard and the same Convert.ToBoolean call carries no such doubt.

I let the function take the text and not the key. That way it has no dependence on the settings object, can be static, and makes no assumption about which store a value comes from. The indexer expression stays at each assignment, where the reader can still see that these are system-wide settings. Passing the key would shorten the lines a little more, but would hide that fact inside the function.

Two stored values show that nothing moves. With skSystemCustomerRequirePostalCode stored as "False", the present code passes the guard, converts the text and leaves chkPostalCodeReq unchecked; the new line hands "False" to toBoolOrDefault, which converts it and gives false as well. With the same setting stored as an empty string, the present else branch checks the box, and the new line returns its second argument, true. For skSystemCustomerShowClientId an empty string gives false both ways, because that is the one call with false as its fallback.

Malformed text deserves the same care. If skDeleteEDIFiles holds "1", the guard lets it through today and Convert.ToBoolean throws a FormatException. The function does exactly that too, since it catches nothing and only treats null and empty specially. Turning such text into the fallback might look friendlier, but it would hide a bad stored value and change what happens when the form is built, so I leave it and say so in the function's summary.

One thing does differ underneath. A setting with text is read from the store twice at present, once for the guard and once for the conversion, whereas it is now read once and the same string is both tested and converted. Reading a setting is probably a plain lookup with no side effect, so I expect nobody to notice. If anything, it is tidier that the tested value and the converted value are certain to be the same one.

The comment above the phone formatting option lists which fallbacks are true and which is false. It stays accurate, because the keys are still guarded and the values are the same, so I keep it as it stands. The assignments also keep their order, with chkShowVendorCost and txtLocationId still filled between the phone and EDI options. The screen's constructor calls objToForm, which keeps its signature, so opening the form needs no change elsewhere.

A test should pin the rule on a handful of inputs: null and the empty string with each fallback, "True" and "false" with the opposite fallback to prove that stored text wins, and "1" to prove that the FormatException still escapes. On the form itself, the check worth having is that all six settings left empty give five checked boxes and an unchecked chkClientId, since a swapped literal there is the one slip this rewrite could introduce.

@@ -108,59 +108,17 @@
 			// Each guarded key below falls back to a fixed value when its setting is empty. The
 			// fallback is true for phone formatting, EDI deletion, gift receipts, postal code and
 			// province, and false for showing the client id.
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skFormatUSPhone]))
-			{
-				chkFormat.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skFormatUSPhone]);
-			}
-			else
-			{
-				chkFormat.Checked = true;
-			}
+			chkFormat.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skFormatUSPhone], true);
 			chkShowVendorCost.Checked = was.settings.system.getSettingAsBool(Galtefen.JSMS.Business.Constants.SettingKeys.skShowVendorCostOnPORO, true);
 			txtLocationId.Text = was.settings.system["system.locationId"].ToString();
 
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skDeleteEDIFiles]))
-			{
-				chkEDI.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skDeleteEDIFiles]);
-			}
-			else
-			{
-				chkEDI.Checked = true;
-			}
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemInvoiceShowGiftReceipt]))
-			{
-				chkGiftReceipt.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemInvoiceShowGiftReceipt]);
-			}
-			else
-			{
-				chkGiftReceipt.Checked = true;
-			}
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerShowClientId]))
-			{
-				chkClientId.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerShowClientId]);
-			}
-			else
-			{
-				chkClientId.Checked = false;
-			}
-
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequirePostalCode]))
-			{
-				chkPostalCodeReq.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequirePostalCode]);
-			}
-			else
-			{
-				chkPostalCodeReq.Checked = true;
-			}
-
-			if (!string.IsNullOrEmpty(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequireProvince]))
-			{
-				chkPrvionceReq.Checked = Convert.ToBoolean(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequireProvince]);
-			}
-			else
-			{
-				chkPrvionceReq.Checked = true;
-			}
+			chkEDI.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skDeleteEDIFiles], true);
+			chkGiftReceipt.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemInvoiceShowGiftReceipt], true);
+			chkClientId.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerShowClientId], false);
+
+			chkPostalCodeReq.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequirePostalCode], true);
+
+			chkPrvionceReq.Checked = toBoolOrDefault(was.settings.system[Galtefen.JSMS.Business.Constants.SettingKeys.skSystemCustomerRequireProvince], true);
 
 			cmbLanguage.Text = was.settings.system["system.language"];
 
@@ -185,6 +143,16 @@
 			ckTimeSheet24hTime.Checked = was.settings.system.getSettingAsBool(Galtefen.JSMS.Business.Constants.SettingKeys.skSystemReportsEmployeeTimeSheetUse24hTime, false);
 
 			ckPreselectFullPay.Checked = was.settings.system.getSettingAsBool("system.invoice.preselect.mustbepaidfull", false);
+		}
+
+		/// <summary>
+		/// Converts stored setting text to a bool, giving defaultValue when the text is null or
+		/// empty. Any other text goes to Convert.ToBoolean, which throws FormatException unless it
+		/// reads as true or false.
+		/// </summary>
+		private static bool toBoolOrDefault(string value, bool defaultValue)
+		{
+			return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToBoolean(value);
 		}
 
 		/// <summary>
